In ic_db, the set method that prepares SQL fragments and schema names for each database kind repeats itself heavily. All four branches spell out the same eight schema-name assignments, which differ only in the text after the system name and in the separator. The Oracle, DB2 and fallback branches also copy the same cursor, assignment, concatenation, terminator, substring, lock and timestamp fragments, and DB2 assigns two of them twice. Supporting another kind, or fixing one fragment, means changing it in several places. The branches should hold only what is really specific to each kind, and every call must leave the same values as today.

Every call to ic_db.set starts by resetting a handful of members: check1_type_s, from_dual_s, v_s, e_s, d_s, ix_s, sql_length_s, grant_add_s and oracle_s. It then branches on i_db_s. "M", "O" and "I" each have a branch, and anything else falls to the last one. Each branch then sets its own copy of nearly every other member, so the method reads as four long, almost parallel lists.

The first thing I notice is the block of eight schema-name assignments that opens every branch. In each branch m_real1_s, m_test1_s, w_real1_s and w_test1_s are "I_" plus i_system_s plus "_REAL" or "_TEST", followed by a tail. m_real2_s, m_test2_s, w_real2_s and w_test2_s all get one and the same separator. Only two things vary. "M" uses "_MAST" and "_WORK" as tails and ".DBO." as separator. "O" uses "_" for both tails and "." as separator. "I" and the fallback use "_MAST", "_WORK" and ".". That is 32 lines encoding three numbers' worth of information.

I want one private helper that takes the system name, the master tail, the work tail and the separator, and fills all eight members. Each branch then calls it once. Take "O" with system "ABC": today m_real1_s becomes "I_ABC_REAL_". The helper builds "I_" + "ABC" + "_REAL" + "_", which is the same string. For "M" the helper builds "I_ABC_REAL" + "_MAST" for m_real1_s and ".DBO." for m_real2_s, which matches the literal lines it replaces. I name the separator parameter i_dot_s so it cannot be mixed up with the link_s member, which is a different value set per branch.

The second duplication is in the SQL fragments. The "O", "I" and fallback branches all set c_s to "||", end_s and ec_s to ";", cursor1_s to "CURSOR", cursor2_s to "IS", set1_s to empty, set2_s to ":=", substr_s to "SUBSTR", lock1_s to empty and sql_datetime_s to "TIMESTAMP". The "I" branch even assigns set1_s and set2_s twice in a row. The "M" branch is the only one that differs, and it already assigns every one of these ten members its own value: "+", empty, ",", "DECLARE", "CURSOR FOR", "SELECT", "=", "SUBSTRING", "(UPDLOCK)" and "DATETIME".

That matches the pattern the method already uses at the top. A comment there says the reset values keep anything from carrying over between calls, and that each branch overrides what differs for its kind. So I move the ten shared fragments into that reset block. I drop them from the three branches that only repeated them, and I leave the "M" branch's own assignments where they are. Because "M" assigns all ten after the reset, its final state is unchanged. Because the other three branches never assigned anything different, theirs is unchanged too.

I considered the opposite arrangement: make the "M" values the defaults and let the other three override them. It would move the same lines into three branches instead of one, so it removes less. It would also make "M", which is the odd one out for these fragments, look like the norm. The reset block already defaults to the semicolon-terminated style through e_s = ";" and d_s = "D", so the "||"/";"/":=" family fits there.

I also looked at the other members that three branches share only in part. lock2_s is " FOR UPDATE" for "O" and the fallback but " FOR UPDATE WITH RS" for "I". sql_null_s, sql_nchar_s, sql_nvarchar_s, sql_varchar_s, n_s and repeat_s pair up differently, "I" with the fallback against "O". Pulling those into defaults would mean some branches override and some do not, which spreads the picture out rather than simplifying it. I leave them in their branches. link_s differs in all four branches, so it stays too.

One member needs care: found_s and not_found_s are set only in the "M" branch and never reset. A call with "M" followed by one with "O" leaves found_s at "M2714". That is current behaviour that callers may depend on, and it is not duplication, so I do not touch it. The same goes for the ordering inside "M", where d_s, sql_length_s, v_s and e_s override reset values later in the branch. My changes leave those lines alone.

The order in which fields are assigned does not matter to anyone outside. set is a plain sequence of assignments with no reads in between, so the only thing a caller sees is the final value of each member. Callers elsewhere in the program call db_o.set(db_s, system_s, db_soft_s) and then read n_s, date_value_s, sql_datetime_s and the schema pieces through db. All of those end up with identical values.

A worked example through db makes this concrete. After set("M","ABC","M2008"), calling db("XMX","REAL","IN","P","M") takes the master path and returns m_real1_s + "" + "_" + "P" + m_real2_s + "", which is "I_ABC_REAL_MAST_P.DBO.". The result is the same before and after, because the helper produces exactly those two strings. After set("O","ABC","O10EX"), db("XWY","REAL","IN","P","O") gives "I_ABC_REAL_" + "IN" + "_P" + "." + "PI", which is "I_ABC_REAL_IN_P.PI". Again this is identical, and oracle_s is still "xe" from the untouched line in the "O" branch.

A second example covers switching kinds on one object. Today set("M",...) followed by set("P","ABC","") ends with c_s "||" because the fallback branch writes it. Afterwards the reset at the top writes "||" and the fallback branch no longer needs to, so the result is again "||". Going the other way, "P" then "M", the reset writes "||" and the "M" branch overwrites it with "+", as before. A null i_system_s still concatenates the same way, because the helper uses the same string concatenation as the literal lines did.

Besides the reset block and the four branches, the helper needs a home. I place it directly after set, inside ic_db, as a private method with a short Japanese heading comment like the rest of the class. It stays private and adds no public name, and every public member keeps its name and type, so nothing else in the program has to change. The existing comment above the reset values already describes the new arrangement. I add one line before the moved fragments saying that only "M" replaces them. The comment about ix_s being set only in the "I" branch remains true.

A test for this should call set for each of "M", "O", "I" and some other letter such as "P", and record every public string member. The values must match the ones the current code produces, especially m_test1_s, m_test2_s and the four work names, since those come from the helper. It should also run the kinds in sequence on one instance, for example M then O then I then P, and confirm that c_s, cursor1_s, set1_s, substr_s, lock1_s and sql_datetime_s never keep an "M" value after switching away. It should also check that found_s still carries over as it does today.

@@ -529,19 +529,24 @@
         sql_length_s = "LENGTH";
         grant_add_s = string.Empty;
         oracle_s = string.Empty;
+        // Oracle, DB2 and the last branch share these SQL fragments; only the "M" branch
+        // replaces them with its own.
+        c_s = "||";
+        end_s = ";";
+        ec_s = ";";
+        cursor1_s = "CURSOR";
+        cursor2_s = "IS";
+        set1_s = string.Empty;
+        set2_s = ":=";
+        substr_s = "SUBSTR";
+        lock1_s = string.Empty;
+        sql_datetime_s = "TIMESTAMP";
         // Branches on i_db_s: "M", "O" and "I" have their own branches, and any other value falls
         // to the last one.
         if ("M" == i_db_s)  // SQL SERVER
         {
             d_s = "@";
-            m_real1_s = "I_" + i_system_s + "_REAL_MAST";
-            m_real2_s = ".DBO.";
-            m_test1_s = "I_" + i_system_s + "_TEST_MAST";
-            m_test2_s = ".DBO.";
-            w_real1_s = "I_" + i_system_s + "_REAL_WORK";
-            w_real2_s = ".DBO.";
-            w_test1_s = "I_" + i_system_s + "_TEST_WORK";
-            w_test2_s = ".DBO.";
+            set_name(i_system_s,"_MAST","_WORK",".DBO.");
             link_s = ".";
             c_s = "+";
             end_s = string.Empty;
@@ -580,34 +585,17 @@
         }
         else if ("O" == i_db_s)  // ORACLE
         {
-            m_real1_s = "I_" + i_system_s + "_REAL_";
-            m_real2_s = ".";
-            m_test1_s = "I_" + i_system_s + "_TEST_";
-            m_test2_s = ".";
-            w_real1_s = "I_" + i_system_s + "_REAL_";
-            w_real2_s = ".";
-            w_test1_s = "I_" + i_system_s + "_TEST_";
-            w_test2_s = ".";
+            set_name(i_system_s,"_","_",".");
             link_s = "..";
-            c_s = "||";
-            end_s = ";";
-            ec_s = ";";
-            cursor1_s = "CURSOR";
-            cursor2_s = "IS";
-            set1_s = string.Empty;
-            set2_s = ":=";
             from_dual_s = "FROM DUAL";
             date_value_s = "SYSDATE";
             date_select_s = 
             "to_char(sysdate,'YYYYMMDDHH24MISS')||'000'";
             date8_select_s = 
             "to_char(sysdate,'YYYYMMDD')";
-            substr_s = "SUBSTR";
-            lock1_s = string.Empty;
             lock2_s = " FOR UPDATE";
             sql_yyyymm_s = 
             "TO_CHAR(SYSDATE,'YYYYMM')";
-            sql_datetime_s = "TIMESTAMP";
             sql_null_s = "NULL";
             sql_nchar_s = "NCHAR";
             sql_nvarchar_s = "NVARCHAR2";
@@ -622,35 +610,16 @@
         {
             // Only this branch sets ix_s; every other call leaves it empty from the reset above.
             ix_s = "ix";
-            m_real1_s = "I_" + i_system_s + "_REAL_MAST";
-            m_real2_s = ".";
-            m_test1_s = "I_" + i_system_s + "_TEST_MAST";
-            m_test2_s = ".";
-            w_real1_s = "I_" + i_system_s + "_REAL_WORK";
-            w_real2_s = ".";
-            w_test1_s = "I_" + i_system_s + "_TEST_WORK";
-            w_test2_s = ".";
+            set_name(i_system_s,"_MAST","_WORK",".");
             link_s = string.Empty;
-            c_s = "||";
-            end_s = ";";
-            ec_s = ";";
-            cursor1_s = "CURSOR";
-            cursor2_s = "IS";
-            set1_s = string.Empty;
-            set2_s = ":=";
-            set1_s = string.Empty;
-            set2_s = ":=";
             from_dual_s = "FROM SYSIBM.SYSDUMMY1";
             date_value_s = "CURRENT TIMESTAMP";
             date_select_s = "CURRENT TIMESTAMP";
             date8_select_s = 
 "(SUBSTR(CHAR(CURRENT DATE),1,4)||SUBSTR(CHAR(CURRENT DATE),6,2)||SUBSTR(CHAR(CURRENT DATE),9,2))";
-            substr_s = "SUBSTR";
-            lock1_s = string.Empty;
             lock2_s = " FOR UPDATE WITH RS";
             sql_yyyymm_s = 
  "SUBSTR(CHAR(CURRENT DATE),1,4)||SUBSTR(CHAR(CURRENT DATE),6,2)";
-            sql_datetime_s = "TIMESTAMP";
             sql_null_s = string.Empty;
             sql_nchar_s = "CHAR";
             sql_nvarchar_s = "VARCHAR";
@@ -661,32 +630,15 @@
         }
         else
         {
-            m_real1_s = "I_" + i_system_s + "_REAL_MAST";
-            m_real2_s = ".";
-            m_test1_s = "I_" + i_system_s + "_TEST_MAST";
-            m_test2_s = ".";
-            w_real1_s = "I_" + i_system_s + "_REAL_WORK";
-            w_real2_s = ".";
-            w_test1_s = "I_" + i_system_s + "_TEST_WORK";
-            w_test2_s = ".";
+            set_name(i_system_s,"_MAST","_WORK",".");
             link_s = "...";
-            c_s = "||";
-            end_s = ";";
-            ec_s = ";";
-            cursor1_s = "CURSOR";
-            cursor2_s = "IS";
-            set1_s = string.Empty;
-            set2_s = ":=";
             date_value_s = "NOW()";
             date_select_s = "NOW()";
             date8_select_s = 
 "(SUBSTR(CAST(NOW() AS CHAR(10)),1,4)||SUBSTR(CAST(NOW() AS CHAR(10)),6,2)||SUBSTR(CAST(NOW() AS CHAR(10)),9,2))";
-            substr_s = "SUBSTR";
-            lock1_s = string.Empty;
             lock2_s = " FOR UPDATE";
             sql_yyyymm_s = 
  "SUBSTR(CAST(NOW() AS CHAR(10)),1,4)||SUBSTR(CAST(NOW() AS CHAR(10)),6,2)";
-            sql_datetime_s = "TIMESTAMP";
             sql_null_s = string.Empty;
             sql_nchar_s = "CHAR";
             sql_nvarchar_s = "VARCHAR";
@@ -697,6 +649,22 @@
         }
         // Always returns 0, even for an unknown i_db_s, which falls to the last branch.
         return 0;
+    }
+    // スキーマ名をセット
+    private void set_name(string i_system_s,string i_mast_s,string i_work_s,
+    string i_dot_s)
+    {
+        // REAL and TEST names differ only in that word; master names end with i_mast_s, work
+        // names with i_work_s, and all four suffixes are i_dot_s. For "ABC", "_MAST", "_WORK"
+        // and ".DBO." m_real1_s is "I_ABC_REAL_MAST" and m_real2_s is ".DBO.".
+        m_real1_s = "I_" + i_system_s + "_REAL" + i_mast_s;
+        m_real2_s = i_dot_s;
+        m_test1_s = "I_" + i_system_s + "_TEST" + i_mast_s;
+        m_test2_s = i_dot_s;
+        w_real1_s = "I_" + i_system_s + "_REAL" + i_work_s;
+        w_real2_s = i_dot_s;
+        w_test1_s = "I_" + i_system_s + "_TEST" + i_work_s;
+        w_test2_s = i_dot_s;
     }
 }
 /// <summary>
